A char variable can only be filled and read as rows of characters. Anyone with a list of names has to turn each text into a char[] and strip the padding again after reading. Writing rows from the start of a variable also goes wrong: the row count is divided by the row length, so three names of eight characters store nothing and raise no error. Let callers write and read the texts of a char variable directly, whole or by block, without trailing '\0' characters, and make rows written from the start arrive completely. Other kinds of variable should be refused.

The class comment states the contract for text: char variables with two or more dimensions come back as one char[] per row of the last dimension. The comment on IsCharArray says the same from the storage side, that strings are stored as rows of characters. So the class knows that these rows are strings, but never hands them over as strings. Every caller that wants station or branch names has to build the rows itself and clean them up after reading.

There is also a real defect on the writing side. When Write is given only a variable and a one-dimensional array, it takes the variable's shape, multiplies all lengths after the first into sliceSize, and sets shape[0] to values.Length/sliceSize. That is right when each element is one value. A char[][] also has rank one, but each of its elements is a whole row, so its Length counts rows while sliceSize counts characters.

Take a char variable of shape {3, 8} and three rows, "Nord", "West" and "Zuid" as char arrays. Today sliceSize is 8, and 3/8 in integer arithmetic is 0, so the block passed on is {0, 8}. It asks for no values, and nothing in this method objects. With eight rows in a variable of shape {8, 8} the result is 1, so only the first name falls inside the block. Silent loss like this has to go before any text method can rest on this path.

The remedy is to count in the same unit on both sides. When the values are a char[][], I multiply the number of rows by the length of the last dimension before dividing. For the example that gives 24 characters, 24/8 is 3, and the block becomes {3, 8}. Everything that is not a char[][] keeps values.Length as its count, so numeric arrays and flat char arrays get exactly the shape they get now.

The same formula behaves sensibly with one dimension. For a char variable of shape {8} sliceSize is 1, so a single row today gives a block of {1}, which is one character of the name. With the new count it is 8, the whole variable. Two rows for that variable give 16, which runs past a fixed dimension, and I expect the library to refuse that through the usual status check. That is better than quietly keeping a fragment.

For the text itself I considered letting the existing Write accept a string[] and treat each element as a row. It looks convenient, but it is ambiguous: an array of strings may well be convertible today, either to numbers for a numeric variable or, when each holds one character, to single characters. Giving such arrays a new meaning could change what an existing call stores. Separate methods, ReadStrings and WriteStrings, state the intent and leave the array overloads to their present job.

Each of them gets two forms, matching the array methods: one for the whole variable and one for a block. The reading block form goes through ReadCore just as Read does, so a count of -1 should keep its meaning of reading to the end of a dimension. The writing block form passes origin and shape straight to the existing Write, which is what appending a few names to a variable with an unlimited first dimension needs. I leave out a strided form, since picking every n-th name is hardly a need.

When reading, the result may be a char[][] or, for a variable with fewer than two dimensions, a single char[]. I wrap the latter in an array of one row, so that a lone name comes back as one string rather than as a special case. With more than two dimensions the rows come as a flat list in storage order, and the texts follow that order. The caller can work out the position from GetShape if it matters.

The padding needs a decision. The comment above ToBuffer says rows of characters are cut or padded with '\0' to the length of the last dimension, so I remove '\0' at the end and nothing else. Trimming spaces too would be friendlier to files from programs that pad with blanks, but it would also change texts that really end in a space. A caller can trim spaces, while it could not get lost ones back. Embedded '\0' characters stay for the same reason.

Cutting stays as that comment describes it, and the new method's comment repeats it. In a last dimension of 8, "Nord" is stored with four '\0' characters and read back as "Nord", whereas "Overflow1" is read back as "Overflow". A null in the list becomes an empty text, because a fixed row has no way to tell the two apart. Characters are read with a cast from one byte each, so one byte per character is the limit, and I put that in the comment too. Switching to UTF-8 here would change how rows in existing files are understood, so I stay away from it.

A numeric variable has no texts, and I would rather say so than fail on a cast somewhere deeper. Both directions ask IsCharArray first and throw an ArgumentException with the variable's name. The check sits in one small helper, and the conversion to rows sits next to it, so the two writing forms share it. The comments on the class, on IsCharArray and on the whole-variable Write have to mention the new possibilities, since that is where a reader looks for how text is handled.

A test should write three short names to a {3, 8} variable and get the same three back, once through the text methods and once by passing a char[][] to Write and reading it with Read. It should also cover an overlong name, an empty one, a block in the middle of the variable, a one-dimensional variable holding a single name, and the refusal of a double variable in both directions. A numeric array written from the start belongs there as well, to pin down that its block has not moved.

@@ -13,7 +13,8 @@
     /// library. A new file is in define mode (dimensions, variables and attributes are added) until
     /// Create or EndDefine; then values are written and read. Values come back as arrays of the
     /// variable's .NET type shaped like the selection; char variables with two or more dimensions
-    /// come back as one char[] per row of the last dimension.
+    /// come back as one char[] per row of the last dimension. ReadStrings and WriteStrings handle
+    /// such rows as texts.
     /// </summary>
     public class NetCdfFile
     {
@@ -254,7 +255,8 @@
         }
 
         /// <summary>
-        /// Whether the variable holds characters (strings are stored as rows of characters).
+        /// Whether the variable holds characters (strings are stored as rows of characters); only
+        /// such variables can be used with ReadStrings and WriteStrings.
         /// </summary>
         public bool IsCharArray(NetCdfVariable variable)
         {
@@ -416,6 +418,32 @@
         }
 
         /// <summary>
+        /// All texts of a char variable, one per row of the last dimension, without the '\0'
+        /// characters at their end. A variable with fewer than two dimensions holds one text.
+        /// </summary>
+        public string[] ReadStrings(NetCdfVariable variable)
+        {
+            var shape = GetShape(variable);
+            return ReadStrings(variable, new int[shape.Length], shape);
+        }
+
+        /// <summary>
+        /// The texts in the block of characters starting at origin with count values per
+        /// dimension; a count of -1 reads to the end of that dimension.
+        /// </summary>
+        public string[] ReadStrings(NetCdfVariable variable, int[] origin, int[] count)
+        {
+            CheckHoldsCharacters(variable);
+            var values = ReadCore(variable, origin, count, null);
+            var rows = values as char[][];
+            if (rows == null)
+            {
+                rows = new[] {(char[]) values};
+            }
+            return rows.Select(row => new string(row).TrimEnd('\0')).ToArray();
+        }
+
+        /// <summary>
         /// Writes the values (in row-major order, any .NET array shape) into the block starting at
         /// origin with the given shape; writing past the end of the unlimited dimension extends it.
         /// </summary>
@@ -435,7 +463,8 @@
 
         /// <summary>
         /// Writes the values from the start of the variable: a multi-dimensional array in its own
-        /// shape, a one-dimensional one over the variable's other dimensions.
+        /// shape, a one-dimensional one over the variable's other dimensions. Each char[] of a
+        /// char[][] fills one row of the last dimension.
         /// </summary>
         public void Write(NetCdfVariable variable, Array values)
         {
@@ -448,9 +477,32 @@
             {
                 shape = GetShape(variable);
                 var sliceSize = shape.Skip(1).Aggregate(1, (product, length) => product*length);
-                shape[0] = values.Length/sliceSize;
+                // an element of a char[][] is a whole row, not a single value
+                var valueCount = values is char[][]
+                                     ? values.Length*shape[shape.Length - 1]
+                                     : values.Length;
+                shape[0] = valueCount/sliceSize;
             }
             Write(variable, new int[shape.Length], shape, values);
+        }
+
+        /// <summary>
+        /// Writes the texts from the start of a char variable, one per row of the last dimension.
+        /// A text is cut or padded with '\0' to the length of that dimension and takes one byte
+        /// per character; null is written as an empty text.
+        /// </summary>
+        public void WriteStrings(NetCdfVariable variable, IEnumerable<string> texts)
+        {
+            Write(variable, ToRows(variable, texts));
+        }
+
+        /// <summary>
+        /// Writes the texts into the block of characters starting at origin with the given shape,
+        /// whose last length is the number of characters per text.
+        /// </summary>
+        public void WriteStrings(NetCdfVariable variable, int[] origin, int[] shape, IEnumerable<string> texts)
+        {
+            Write(variable, origin, shape, ToRows(variable, texts));
         }
 
         private Array ReadCore(NetCdfVariable variable, int[] origin, int[] count, int[] stride)
@@ -508,6 +560,20 @@
                 Array.Copy(characters, i*rowLength, rows[i], 0, rowLength);
             }
             return rows;
+        }
+
+        private char[][] ToRows(NetCdfVariable variable, IEnumerable<string> texts)
+        {
+            CheckHoldsCharacters(variable);
+            return texts.Select(text => (text ?? string.Empty).ToCharArray()).ToArray();
+        }
+
+        private void CheckHoldsCharacters(NetCdfVariable variable)
+        {
+            if (!IsCharArray(variable))
+            {
+                throw new ArgumentException(string.Format("Variable {0} does not hold characters", GetVariableName(variable)), "variable");
+            }
         }
 
         /// <summary>
